The crash report always takes error lines from the last five minutes only. Whoever starts the report should be able to ask for a longer or shorter window, up to a day, because some faults begin well before the crash. Without such a request, or with a non-positive one, five minutes must still apply.

The start of the logcat window is computed as `DateHelper.CurrentTime.AddMinutes(-5)`, so the look-back is a literal that nothing outside `OnCreate` can influence. That suits a crash whose cause sits right before it. When the first error comes ten or twenty minutes earlier, the report holds only the aftermath, and the code that starts the activity has no way to say that it needs more.

An activity is started with an intent, so an optional integer extra is the natural carrier. I make its key, `ExtraLogMinutes`, a public constant so that a launcher need not repeat the string, and `GetIntExtra` supplies `DefaultLogMinutes` when the extra is absent. Simply raising the literal to a larger number would make every report longer, including those for which five minutes is enough. A launcher that passes nothing keeps the present window.

The value comes from outside, so it needs bounds. Zero or a negative number would put the start at or after the current time, which makes no sense as a look-back, so I treat it as no request and use the default. At the other end, logcat gets only a month-day and time, so a window of a year or more would be ambiguous, and a huge number could push the date calculation out of range. The header comment says that exceptions are swallowed, so that would silently cost the whole report. A cap of 1440 minutes avoids both and still leaves a generous window. That header comment also states five minutes as a fixed fact, so it has to mention the requested window.

Take a current time of 14:30:00. Today the window starts at 14:25:00 whatever the launcher wants. With the option, no extra gives 14:25:00, 30 gives 14:00:00, 0 gives 14:25:00 again, and 5000 is held to 1440, which is 14:30:00 on the previous day. A test should pin down those four cases, above all the one without an extra, since existing launchers probably rely on it.

@@ -1,7 +1,8 @@
 /*
  * Activity that builds a crash report as soon as it is created, logs it, and closes itself. It
  * collects the SDK level, the device maker and model, and the app version. It then runs logcat for
- * error lines from about the last five minutes, appends that output, and sends the whole text to
+ * error lines from about the last five minutes, or from the window that the launching intent asks
+ * for, appends that output, and sends the whole text to
  * the issue-reporter log. Any exception along the way is swallowed, and Finish runs either way, so
  * the activity never stays open.
  */
@@ -19,6 +20,13 @@
     [Activity(Name = "com.priredex.mango.mobile.ErrorReportingActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ErrorReportingActivity : MangoMobileActivity
     {
+        // Optional int extra: how many minutes of logcat output the report should look back.
+        public const string ExtraLogMinutes = "log_minutes";
+
+        private const int DefaultLogMinutes = 5;
+        // One day. The start time passed to logcat carries no year, so the window must stay short.
+        private const int MaxLogMinutes = 24 * 60;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,7 +54,15 @@
                 }
 
                 // Logcat 
-                var latest_logcat_date = DateHelper.CurrentTime.AddMinutes(-5);
+                // A missing or non-positive look-back means the default; a larger one than the
+                // maximum is cut down to it.
+                int logMinutes = Intent.GetIntExtra(ExtraLogMinutes, DefaultLogMinutes);
+                if (logMinutes <= 0)
+                {
+                    logMinutes = DefaultLogMinutes;
+                }
+                logMinutes = Math.Min(logMinutes, MaxLogMinutes);
+                var latest_logcat_date = DateHelper.CurrentTime.AddMinutes(-logMinutes);
                 // The arguments ask logcat for error priority and above (*:E) with timestamped
                 // lines (-v time). It dumps and exits (-d), and -t limits output to entries since
                 // the given month-day and time.
